GetFont is meant to hand out one shared Font per font description. Today that only holds if nobody touches a descriptor after passing it in. Its properties are settable, and the editor code does adjust Style and Size on descriptors it keeps. Once that happens, the cached Font can no longer be found by its old description, a duplicate is built and kept for the life of the process, and in the worst case a Font of the wrong look comes back. Callers should be free to change a descriptor at any time after asking for a Font, without disturbing what is already cached.

The cache is a dictionary from FontDescriptor to Font, and GetFont stores the very object the caller passes in as the key. FontDescriptor is a class with settable properties, and its summary says outright that a descriptor must not be changed after it is used as a cache key. So the correctness of the cache rests on every caller obeying a rule that nothing enforces and that GetFont's signature does not hint at.

The callers make that rule hard to keep. The rich edit model holds a descriptor and passes that same object to GetFont whenever it wants its current font, while the RTF document code sets Style and Size on the descriptor held in its state. It does clone the descriptor in at least one place, so how often a live key really changes still has to be checked, but the pattern is exactly the one the summary warns against.

The failure is easy to trace. A dictionary files an entry under the hash its key has at insertion and never recomputes it. When the key object changes later, the entry stays filed under the old hash while the key reports the new values. A lookup for the old description reaches the entry by hash and then fails on equality, and a lookup for the new description normally does not reach it at all.

Take a descriptor for Arial, size 10, regular. The first GetFont builds a Font, call it A, and stores it under that object. The caller sets Size to 12 and asks again: the hash differs, so Font B is built and stored, with the same object as key a second time. Now someone else asks with a fresh descriptor for Arial, size 10. The entry for A is found by hash, its key says 12, equality fails, and Font C is built. Two descriptions have produced three Fonts, and A and C are meant to be one shared instance.

Since entries are never removed, the stranded Font is not merely a slow lookup. Each one keeps its GDI+ font object until the process ends. A long editing session that keeps adjusting one descriptor can therefore accumulate more Fonts than it has distinct descriptions.

There is a rarer and nastier case. Hashes may collide, so the changed descriptor can have the same hash as before. The dictionary then reaches the old entry, compares the key with the descriptor, finds they are the same object and so equal, and returns the Font built for the old values. The caller asks for one look and silently gets another.

I want the cache to own its keys. GetFont takes the six values out of the descriptor at the moment of the call and looks up by those, so nothing the caller does later can reach an entry. I put them in a small private struct, FontKey, nested in FontCacher with readonly fields. Because it is private, no code outside the cache can hold one, and because it is readonly, the cache itself cannot alter one by accident.

The obvious cheaper route is to store a clone of the descriptor on a miss. That would repair the trace above, but the key would still be a type with public setters, and the safety would again rest on a comment instead of on the type. The other route is to make FontDescriptor itself immutable, which is out of the question: callers use object initialisers such as Style = oldStyle & ~value and assign Style and Size directly, and all of that has to keep compiling.

The struct also builds the Font, through CreateFont, from its own fields. At present the constructor arguments are read from the descriptor separately from its use as a key. With the key as the only source, an entry and its Font agree by construction. The cast of the charset to byte moves along unchanged, so 256 still becomes 0 when the Font is built, and I keep the comment that explains it. The key holds the full int, so descriptors with charsets 0 and 256 remain separate entries, as they are separate descriptions under the existing equality.

Equality in FontKey follows the descriptor's rule field by field, including the exact float comparison on Size. For the hash I multiply by 31 between fields. Style, unit, charset and the vertical flag are all small integers, and simply adding them would make bold with charset 0 collide with regular with charset 1. Mixing them by position keeps those two apart. A collision is harmless for correctness once the keys are frozen, but there is no reason to invite one. The arithmetic sits in an unchecked block so that overflow wraps whatever the project settings are, and a null family name hashes as 0 instead of throwing.

Running the same trace under the new lines: the first call stores A under the values Arial, 10, regular. Setting Size to 12 touches only the caller's object, so the second call makes a new key and stores B. The fresh size 10 descriptor yields a key equal to the first one and gets A back. Two descriptions, two Fonts. If the first caller sets Size back to 10, it gets A as well.

For callers that never change a descriptor after use, nothing differs: equal descriptions share a Font, unequal ones do not. A null descriptor is still rejected before any key is made, and a Font constructor that throws still leaves no entry behind, because the assignment into the cache happens only after the Font exists. Disposing a returned Font still hurts every other holder, so that warning stays. Each call now copies six fields into a struct, and IEquatable on it lets the dictionary compare keys without boxing.

Three comments stop being true and need mending. The header says the descriptor's equality is what lets FontCacher use it as a dictionary key, and the class summary forbids later changes. The summary should now say that changing a descriptor is fine as far as FontCacher goes, while keeping the warning for any other hashed collection. The remark beside the Size comparison also speaks of cache keys, and its example is off: 9.0000001 rounds to exactly 9.0 as a float, so the two are equal. The neighbouring float is about 9.000001, and I use that instead.

A test should pin the trace: ask for a Font, change the descriptor's Size, ask again, then ask with a fresh descriptor holding the original values and expect the first instance by reference. It should do the same for Style, and check that the second call returns a Font with the new size. One more case worth having changes a descriptor from regular with charset 1 to bold with charset 0 between two calls and expects a bold Font the second time. CachedFonts, which presumably exposes the cache's values, should grow by no more than the number of new descriptions.

@@ -1,8 +1,9 @@
 /*
  * Describes a font by value and hands out one shared Font per description. FontDescriptor holds
- * six GDI+ font parameters and defines equality and hashing over all of them, which lets
- * FontCacher use it as a dictionary key. GetFont builds a Font the first time a description is
- * seen and returns that same instance afterwards.
+ * six GDI+ font parameters and defines equality and hashing over all of them. FontCacher copies
+ * those six values into a read-only key of its own, so descriptors can be changed freely after
+ * use. GetFont builds a Font the first time a description is seen and returns that same instance
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Renlelia.GUI
 {
     /// <summary>
-    /// The properties stay settable, so a descriptor must not be changed after it is used as a
-    /// cache key, or its hash no longer matches the entry it was stored under.
+    /// The properties stay settable, and a descriptor may be changed after it was passed to
+    /// FontCacher, which keeps its own copy of the values. In any other hashed collection a
+    /// descriptor must not be changed while it serves as a key.
     /// </summary>
     [Serializable]
     public class FontDescriptor : ICloneable, IEquatable<FontDescriptor>
@@ -115,7 +117,8 @@
                 if (this == null || other == null)
                     return false;
 
-            // Size uses exact float equality, so 9.0 and 9.0000001 are different cache keys.
+            // Size uses exact float equality, so 9.0 and 9.000001 are different descriptions, and
+            // FontCacher keeps a Font for each.
             return this.FamilyName == other.FamilyName &&
                 this.Size == other.Size &&
                 this.Style == other.Style &&
@@ -135,6 +138,72 @@
 
     public static class FontCacher
     {
+        /// <summary>
+        /// The six values of a descriptor as they stood when a Font was asked for. The fields are
+        /// readonly and the type is private to the cache, so later changes to the descriptor
+        /// cannot reach an entry.
+        /// </summary>
+        private struct FontKey : IEquatable<FontKey>
+        {
+            private readonly string familyName;
+            private readonly float size;
+            private readonly FontStyle style;
+            private readonly GraphicsUnit unit;
+            private readonly int charSet;
+            private readonly bool verticalFont;
+
+            public FontKey(FontDescriptor fontDesc)
+            {
+                this.familyName = fontDesc.FamilyName;
+                this.size = fontDesc.Size;
+                this.style = fontDesc.Style;
+                this.unit = fontDesc.Unit;
+                this.charSet = fontDesc.CharSet;
+                this.verticalFont = fontDesc.VerticalFont;
+            }
+
+            /// <summary>
+            /// Builds the Font from the stored values, so an entry always matches its key. The
+            /// charset is cast to byte, which keeps only the low eight bits, so 256 becomes 0.
+            /// </summary>
+            public Font CreateFont()
+            {
+                return new Font(familyName, size, style, unit, (byte)charSet, verticalFont);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FontKey && this.Equals((FontKey)obj);
+            }
+
+            public bool Equals(FontKey other)
+            {
+                // Same rule as FontDescriptor.Equals, including the exact float comparison.
+                return this.familyName == other.familyName &&
+                    this.size == other.size &&
+                    this.style == other.style &&
+                    this.unit == other.unit &&
+                    this.charSet == other.charSet &&
+                    this.verticalFont == other.verticalFont;
+            }
+
+            public override int GetHashCode()
+            {
+                // Most fields are small integers. A plain sum would give bold with charset 0 and
+                // regular with charset 1 the same hash, so each field is weighted by position.
+                unchecked
+                {
+                    int hash = familyName != null ? familyName.GetHashCode() : 0;
+                    hash = hash * 31 + size.GetHashCode();
+                    hash = hash * 31 + style.GetHashCode();
+                    hash = hash * 31 + unit.GetHashCode();
+                    hash = hash * 31 + charSet.GetHashCode();
+                    hash = hash * 31 + verticalFont.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
         public static Font[] CachedFonts
         {
             get
@@ -144,22 +213,23 @@
         }
 
         /// <summary>
-        /// Entries are never removed, so each cached Font lives as long as the process.
-        /// </summary>
-        private static Dictionary<FontDescriptor, Font> cache = new Dictionary<FontDescriptor, Font>();
+        /// Holds one entry per distinct description. Entries are never removed, so each cached
+        /// Font lives as long as the process.
+        /// </summary>
+        private static Dictionary<FontKey, Font> cache = new Dictionary<FontKey, Font>();
 
         public static Font GetFont(FontDescriptor fontDesc)
         {
             if (fontDesc == null)
                 throw new ArgumentNullException("fontDesc");
 
+            // The key copies the descriptor's values, so the caller may change fontDesc later.
+            FontKey key = new FontKey(fontDesc);
             Font font = null;
             // The returned Font is shared by every caller with an equal descriptor, so disposing
-            // it would affect the others. CharSet is cast to byte, which keeps only the low eight
-            // bits, so 256 becomes 0.
-            if (!cache.TryGetValue(fontDesc, out font))
-                cache[fontDesc] = font = new Font(fontDesc.FamilyName, fontDesc.Size,
-                    fontDesc.Style, fontDesc.Unit, (byte)fontDesc.CharSet, fontDesc.VerticalFont);
+            // it would affect the others.
+            if (!cache.TryGetValue(key, out font))
+                cache[key] = font = key.CreateFont();
             return font;
         }
     }
